On the admin buyer list, clicking a column header or a pager link leaves the grid exactly as it was, because nothing answers either click. Admins should be able to sort buyers by any column, turn the order round by clicking the same header again, and move between pages. The header should show which column and direction are in force, and a new sort should start from the first page. The Excel download should follow the chosen order and still hold every buyer. Until someone sorts, grid and download keep today's order.

The handlers for the two clicks are already there, but they are empty. grvmmlist_Sorting and grvmmlist_PageIndexChanging have no statements in them, so when the grid raises either event nothing follows. The header comment says the table is fetched again on every request, postbacks included, so after a header click the admin gets the same rows back in the same order. It looks as if the click was lost.

A grid bound by assigning DataSource does not sort or page by itself. With a data source control the grid passes the sort on to the source and remembers it, but here the page assigns dt and calls DataBind, so the page has to do that work. The grid does not remember the last sort in this mode either: e.SortDirection arrives as Ascending every time. If I trust that value, a second click on a header can never give descending order, so the direction has to be tracked by the page.

The state I need is small: which column was chosen, and whether the order is reversed. It has to outlive the request, because both the page object and dt are rebuilt each time. View state suits this. It belongs to this one view of the page, so two open tabs can hold different orders, and a fresh visit starts unsorted. Session would leak one tab's order into another, and a query string would need redirects that this postback page has no use for. I keep the two values behind the private properties BuyerSortColumn and BuyerSortDescending, where a null column means that no sort has been chosen.

For the sorting itself, I set Sort on dt.DefaultView and go on binding dt. Binding a DataTable goes through its default view, so the grid picks the order up with no second table and no copying. Asking the business layer for sorted data would mean changing GetTotalBuyerDetails, which other pages may rely on, and the whole table is already in memory. The default view also gives the download an obvious place to read the same order from.

Binding has to become a step of its own. GetBuyerDetails fetches and binds in one go, and calling it from the click handlers would fetch the table a second time in the same request. I leave the fetch there and move the order and the bind into BindBuyerGrid, which the fetch and both handlers share. A header click then costs one fetch and two binds: one on load with the old order and one in the handler with the new.

The bind on load still matters, and it has to use the remembered order. On a postback that is not a sort, such as the download click, no sorting handler runs, so the load is the only point where dt can be ordered. Because BindBuyerGrid reads the view state values each time, the default view is already sorted before the export handler reads it.

The export loop walks dt.Rows today, and that collection ignores the view's sort. Left alone, the file would come out in fetched order while the screen shows another. Walking dt.DefaultView with a DataRowView fixes that. A DataRowView can be indexed by column position just as a DataRow can, so the inner loop over dt.Columns.Count needs no change. With no sort set, the default view lists the current rows in table order, so the file stays what it is today for anyone who never touches a header.

Take a table whose City column comes back as Pune, Agra, Delhi. Today a click on the City header shows Pune, Agra, Delhi again, and the download lists them in the same order. With the new handler the first click stores City with descending false, the view's Sort becomes "[City] ASC", and the grid shows Agra, Delhi, Pune. A second click flips the flag, Sort becomes "[City] DESC", and the grid shows Pune, Delhi, Agra. A download after that writes Pune, Delhi, Agra as well. Clicking a different header starts ascending again.

For paging, suppose the page size is two and the grid holds those three rows. A click on page 2 raises the event with NewPageIndex 1. Today nobody assigns it, so the first two rows stay on screen. With the handler, PageIndex becomes 1 and the rebind shows the third row in whatever order is in force. The download reads the view and not the grid, so it still holds all three rows from any page.

A new sort should also send the admin back to the first page. Staying on page 2 after reordering shows a slice from the middle of a list that has just changed, which is rarely what the click was for. Setting PageIndex to 0 before the rebind does this, and it is harmless if paging is off.

The column name goes into the sort string inside square brackets, because names with spaces are quite possible in a table meant for display. Before storing a name, the handler checks that dt has a column called that. If the markup gives a header a sort expression that matches no column, the click does what it does today, which is nothing, and no error comes from the view. A sort expression listing several columns falls under the same rule. I accept that, since the request is to sort by a column.

The header mark belongs in grvmmlist_RowCreated, which is also empty now. At that point the header cells already hold their link buttons, so an arrow can be added after the link. Adding it later by changing the cell's Text would wipe out the link. I find the right cell through ContainingField and its SortExpression and not through the grid's Columns collection, because that collection leaves out auto-generated columns and I would rather not depend on how the columns are declared. The arrow is a Literal holding a character entity, up for ascending and down for descending.

Some things rest on the markup and still have to be checked. The handler names suggest that Sorting, PageIndexChanging and RowCreated are probably wired to grvmmlist, but AllowSorting and AllowPaging must be on for the clicks to exist, and view state must be enabled for the page. I do not force the grid settings from code: turning on sorting without a wired handler makes the grid throw on the first click, and whether to page at all is a layout choice. The values sort by their column type, so numbers kept in a text column will sort as text.

A test should first pin the untouched case: with no header clicked, grid and file both follow the fetched order. Then it should cover one click, two clicks and a click on another column, checking row order, arrow and file each time. It should also sort from page 2 and land on page 1, move to page 2 after a sort and keep the order, and download from page 2 to find every buyer in the file. Last, a sort expression that names no column should leave the list alone. The comment at the top of the class says the other handlers do nothing, which stops being true, so it has to describe the sorting and paging too.

@@ -2,8 +2,11 @@
  * Shows every buyer from BidderDetails.GetTotalBuyerDetails in the grid and lets an admin download
  * the same table as a tab-separated file with an .xls name. The table is fetched again on every
  * request, postbacks included, and kept in the dt field, which is what the export handler reads.
- * The grid's row-bound handler numbers tab indexes across its cells, and the other grid and button
- * handlers do nothing.
+ * A click on a column header sorts by that column and a second click turns the order round. The
+ * choice is kept in view state, marked in the header and followed by the download. The pager moves
+ * between pages of the grid, while the download always holds every buyer. The grid's row-bound
+ * handler numbers tab indexes across its cells, and the remaining grid and button handlers do
+ * nothing.
  */
 using System;
 using System.Data;
@@ -27,6 +30,26 @@
 
     BusinessLayer.BidderDetails bidderDetails = new BusinessLayer.BidderDetails();
     DataTable dt = new DataTable();
+
+    // The column the admin last sorted by, or null while the buyers stand in the order they were
+    // fetched in. View state carries it because dt is fetched afresh on every request.
+    private string BuyerSortColumn
+    {
+        get { return ViewState["BuyerSortColumn"] as string; }
+        set { ViewState["BuyerSortColumn"] = value; }
+    }
+
+    // True while BuyerSortColumn runs from high to low.
+    private bool BuyerSortDescending
+    {
+        get
+        {
+            object descending = ViewState["BuyerSortDescending"];
+            return descending != null && (bool)descending;
+        }
+        set { ViewState["BuyerSortDescending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["adminid"] == null)
@@ -44,6 +67,18 @@
     private void GetBuyerDetails()
     {
         dt = bidderDetails.GetTotalBuyerDetails();
+        BindBuyerGrid();
+    }
+
+    // Puts the fetched buyers in the chosen order and shows them. The grid reads dt through its
+    // default view, and so does the export, so both follow the same order.
+    private void BindBuyerGrid()
+    {
+        if (BuyerSortColumn != null)
+        {
+            string direction = BuyerSortDescending ? "DESC" : "ASC";
+            dt.DefaultView.Sort = "[" + BuyerSortColumn + "] " + direction;
+        }
         grvmmlist.DataSource = dt;
         grvmmlist.DataBind();
 
@@ -78,7 +113,9 @@
         }
         Response.Write("\n");
         int i;
-        foreach (DataRow dr in dt.Rows)
+        // The default view holds every buyer, not just the page on screen, in the order the admin
+        // sorted by.
+        foreach (DataRowView dr in dt.DefaultView)
         {
             tab = "";
             for (i = 0; i < dt.Columns.Count; i++)
@@ -104,10 +141,29 @@
     }
     protected void grvmmlist_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The load has already bound the page being left, so the grid is bound again for the new one.
+        grvmmlist.PageIndex = e.NewPageIndex;
+        BindBuyerGrid();
         
     }
     protected void grvmmlist_RowCreated(object sender, GridViewRowEventArgs e)
     {
+        // Adds an arrow after the link of the sorted column, up for ascending and down for
+        // descending. The field is read from the cell, so generated columns are found as well.
+        if (e.Row.RowType != DataControlRowType.Header || BuyerSortColumn == null)
+        {
+            return;
+        }
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == BuyerSortColumn)
+            {
+                Literal mark = new Literal();
+                mark.Text = BuyerSortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                fieldCell.Controls.Add(mark);
+            }
+        }
         
     }
     protected void grvmmlist_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -145,6 +201,25 @@
     }
     protected void grvmmlist_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A sort expression that names no column of the table leaves the list as it is.
+        if (!dt.Columns.Contains(e.SortExpression))
+        {
+            return;
+        }
+        // e.SortDirection is always Ascending for a grid bound through DataSource, so the direction
+        // is worked out from the last choice instead.
+        if (e.SortExpression == BuyerSortColumn)
+        {
+            BuyerSortDescending = !BuyerSortDescending;
+        }
+        else
+        {
+            BuyerSortColumn = e.SortExpression;
+            BuyerSortDescending = false;
+        }
+        // A new order is read from its start.
+        grvmmlist.PageIndex = 0;
+        BindBuyerGrid();
       
     }
 }
